Pressing OK in the server settings dialog with a mistyped port, IP index or mail address throws out of the click handler, and nothing tells the administrator which entry is at fault. A negative port is even stored.

The dialog should check its entries while they are typed, mark each unusable one and list all findings in one place. OK must store nothing and stay open while an entry is unusable, taking the user to the first one. Ports below 1 count as unusable. An empty alias or password, or surrounding spaces that get dropped, should only be pointed out, not refused.

The OK handler reads and passes on all entries in one expression. It trims the texts, runs `short.Parse` on the IP index and the port, builds a `MailAddress`, and hands the result to `Neusetzen`. The existing comment is right that nothing is stored when a text is malformed, because the arguments are evaluated first. That protects the data, but it does nothing for the person at the keyboard.

What that person gets is an exception leaving a click handler. Depending on how the application treats such exceptions, this is probably a generic error window or the end of the process. Either way the message for a mistyped number speaks of a number format or an overflow and not of a particular box, and with three entries that can fail, only the first failure shows up at all.

There is also a gap in the other direction. `short.Parse` accepts a minus sign, so a port of -5 goes through to `Neusetzen` and is then written by `Dateischreiben`. No listener can use that number, and the trouble would surface later and further away. Zero is no fixed port that a client could be told either. I therefore treat everything below 1 as unusable for the port.

For the IP index I do not add such a limit. The handler casts a `short` to `Melmeren.Index`, and I cannot tell from the dialog which negative values, if any, carry a meaning there. The index keeps the full range of `short`, so every number accepted today is still accepted. The message for that box names the wide range, which is a little clumsy but true.

The smallest fix would be a try/catch around the `Neusetzen` call with a message box. I decide against it because it still reports only one problem at a time, still has to guess which box caused it, and would also catch exceptions coming from `Neusetzen` itself and present them as typing mistakes. Checking each box on its own avoids all three.

The usual `Validating` event is the other candidate. Cancelling it holds the focus in the faulty box, and it can get in the way of the Cancel button unless that button is exempted. The header promises that Cancel closes without saving, and I want that to hold whatever is typed. `TextChanged` gives the feedback earlier and never restrains the user.

Each box becomes one entry in a small table: the box, its name for the overview, whether a finding blocks saving, and the function that inspects the text. `EingabenPruefen` walks the table, sets or clears the error icon, fills the overview and returns the first blocking entry. The table runs mail address, password, alias, index, port, so the focus goes to the earliest unusable entry in that order.

The reading of a text and the judgement about it must not drift apart. `ZahlLesen` and `AdresseLesen` therefore do both: they return an empty message and the value, or a message and no usable value. OK first runs the whole check and then takes its values from the same two functions, so an entry that passes the check is by construction one that yields a value. Both trim as the handler does now, and `short.TryParse` follows the same default number rules as `short.Parse`.

Take the port text "70000". Under the present lines `short.Parse` throws an `OverflowException`, because 32767 is the largest `short`. Under the new lines the box already carries an icon while it is being typed, the overview reads "Port intern: Hier wird eine ganze Zahl zwischen 1 und 32767 erwartet.", and OK puts the cursor into the box with its text selected. With "-5" the present lines pass -5 on, while the new ones show the same message and store nothing. " 4714 " gives 4714 before and after.

The mail address needs one special case. An empty string makes the `MailAddress` constructor throw an `ArgumentException` and not a `FormatException`, so I answer the empty text before calling it and catch only `FormatException`. The constructor stays the judge of what an address is, so the dialog does not become stricter or looser than today on that point.

Alias and password are different, since any text is accepted now and an account without one of them may be intended. I do not want to refuse what can be saved today. Two situations still deserve a line: an empty entry, and spaces at either end, which the handler trims away without a word. For a password typed as "geheim " the stored value is "geheim", both before and after, but the overview now says that the spaces are not kept. These hints get no icon and do not stop OK.

Loading needs care. Assigning a text equal to the one already in the box raises no `TextChanged`, so relying on the event alone could leave the overview empty when the dialog opens. The Load handler therefore runs the check once explicitly after the last assignment. A port already stored below 1 is consequently marked as soon as the form appears, and the user has to correct it before saving anything else. The table is built directly after `InitializeComponent`, so it exists before any later text change can reach the handler.

On the form, the overview goes into a new group to the right of the mail account group. The error icons sit beside the boxes, and the two existing groups are 169 wide, which probably leaves too little room for an icon, so I widen both to 193. Index and port also get tooltips that say what is expected. The icon is set not to blink, because the check runs on every keystroke and flicker would be tiresome.

A test should pin down the boundaries: port texts "0", "1", "32767" and "32768", where only the middle two may reach `Neusetzen`, plus a negative index that still does. It should also show that with a bad address and a bad port together neither `Neusetzen` nor `Dateischreiben` is called, both findings are in the overview and the address box is the one selected. An empty alias must still save, and correcting a marked entry must clear its icon. A fake `ILizenzserver` is probably enough for all of this.

@@ -1,11 +1,14 @@
 /*
  * Windows Forms dialog for viewing and editing the license server's admin mail account (alias,
  * password, address) and its internal IP index and port. Showing the form copies the current
- * values from Server.Servernuetzlichen into the text boxes. OK parses them back, passes them to
- * Neusetzen, writes them with Dateischreiben and closes. Cancel closes without saving.
+ * values from Server.Servernuetzlichen into the text boxes. The entries are checked on every
+ * change: an unusable one gets an error icon and a line in the overview, a doubtful one only the
+ * line. OK passes usable entries to Neusetzen, writes them with Dateischreiben and closes. While an
+ * entry is unusable, OK stores nothing and moves to the first such box. Cancel closes without saving.
  */
 using LizenzserverMgmt;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -54,6 +57,17 @@
     public Label label4;
 
     public TextBox alias;
+
+    private const short KleinsterPort = 1;
+
+    private GroupBox FrameHinweise;
+
+    private Label lblHinweise;
+
+    private ErrorProvider fehleranzeige;
+
+    // The checked boxes from top to bottom, so the first unusable one is also the topmost.
+    private readonly Feldpruefung[] pruefungen;
 
     private string[] visualControls = new string[]
     {
@@ -73,6 +87,16 @@
     public ServereinstellungenDlg(ILizenzserver server)
     {
         InitializeComponent();
+        // The index may be any short, because its meaning is up to the server. Password and alias
+        // may be anything, so their findings are hints that do not block saving.
+        pruefungen = new Feldpruefung[]
+        {
+            new Feldpruefung(bearbeiterMail, "E-Mail Adresse", true, text => AdresseLesen(text, out _)),
+            new Feldpruefung(bearbeiterPass, "Kennwort", false, KontoangabePruefen),
+            new Feldpruefung(alias, "Alias", false, KontoangabePruefen),
+            new Feldpruefung(hostIPIndexIntern, "IP Index", true, text => ZahlLesen(text, short.MinValue, out _)),
+            new Feldpruefung(portIntern, "Port intern", true, text => ZahlLesen(text, KleinsterPort, out _))
+        };
         // Assigning after InitializeComponent is enough, because Server is first read in the Load
         // handler, when the form is shown.
         Server = server;
@@ -85,9 +109,20 @@
 
     private void OK_Click(object eventSender, EventArgs eventArgs)
     {
-        // The text is parsed before Neusetzen runs: a non-numeric or out-of-range value (port
-        // "70000" exceeds short) or a malformed address throws, so nothing is stored or written.
-        Server.Servernuetzlichen.Neusetzen((Melmeren.Index)short.Parse(hostIPIndexIntern.Text.Trim()), short.Parse(portIntern.Text.Trim()), (alias.Text.Trim(), bearbeiterPass.Text.Trim(), new System.Net.Mail.MailAddress(bearbeiterMail.Text.Trim())));
+        // A non-numeric or out-of-range value (port "70000" exceeds short) or a malformed address
+        // keeps the dialog open, so nothing is stored or written.
+        Feldpruefung unbrauchbar = EingabenPruefen();
+        if (unbrauchbar != null)
+        {
+            unbrauchbar.Feld.Focus();
+            unbrauchbar.Feld.SelectAll();
+            return;
+        }
+        // The values come from the same methods that have just found the texts usable.
+        AdresseLesen(bearbeiterMail.Text, out System.Net.Mail.MailAddress adresse);
+        ZahlLesen(hostIPIndexIntern.Text, short.MinValue, out short ipIndex);
+        ZahlLesen(portIntern.Text, KleinsterPort, out short port);
+        Server.Servernuetzlichen.Neusetzen((Melmeren.Index)ipIndex, port, (alias.Text.Trim(), bearbeiterPass.Text.Trim(), adresse));
         // Runs after Neusetzen, so the values just set are the ones written.
         Server.Servernuetzlichen.Dateischreiben();
         Close();
@@ -101,6 +136,122 @@
         // The index is shown as a number, and OK casts it back from short to Index.
         hostIPIndexIntern.Text = Server.Servernuetzlichen.IPindex.ToString();
         portIntern.Text = Server.Servernuetzlichen.Port.ToString();
+        // TextChanged stays silent when a loaded value equals the text already in the box, so the
+        // overview is filled here in any case.
+        EingabenPruefen();
+    }
+
+    private void Eingabe_TextChanged(object sender, EventArgs e)
+    {
+        EingabenPruefen();
+    }
+
+    /// <summary>
+    /// Checks all boxes and updates the error icons and the overview. Returns the topmost check whose
+    /// text cannot be saved, or null when everything can be saved.
+    /// </summary>
+    private Feldpruefung EingabenPruefen()
+    {
+        Feldpruefung unbrauchbar = null;
+        List<string> hinweise = new List<string>();
+        foreach (Feldpruefung pruefung in pruefungen)
+        {
+            string meldung = pruefung.Pruefen(pruefung.Feld.Text);
+            bool gesperrt = pruefung.Sperrt && meldung.Length > 0;
+            // An empty message removes the icon again.
+            fehleranzeige.SetError(pruefung.Feld, gesperrt ? meldung : "");
+            if (meldung.Length > 0)
+            {
+                hinweise.Add(pruefung.Bezeichnung + ": " + meldung);
+            }
+            if (gesperrt && unbrauchbar == null)
+            {
+                unbrauchbar = pruefung;
+            }
+        }
+        lblHinweise.Text = hinweise.Count == 0
+            ? "Alle Eingaben sind verwendbar."
+            : string.Join(Environment.NewLine, hinweise);
+        lblHinweise.ForeColor = unbrauchbar == null ? SystemColors.ControlText : Color.Firebrick;
+        return unbrauchbar;
+    }
+
+    /// <summary>
+    /// Reads a whole number from kleinste up to the largest short. Returns an empty string on success
+    /// and otherwise the message for the user; zahl is then 0.
+    /// </summary>
+    private static string ZahlLesen(string text, short kleinste, out short zahl)
+    {
+        if (short.TryParse(text.Trim(), out zahl) && zahl >= kleinste)
+        {
+            return "";
+        }
+        zahl = 0;
+        return $"Hier wird eine ganze Zahl zwischen {kleinste} und {short.MaxValue} erwartet.";
+    }
+
+    /// <summary>
+    /// Reads a mail address. Returns an empty string on success and otherwise the message for the
+    /// user; adresse is then null.
+    /// </summary>
+    private static string AdresseLesen(string text, out System.Net.Mail.MailAddress adresse)
+    {
+        adresse = null;
+        string eingabe = text.Trim();
+        // MailAddress reports an empty text with ArgumentException instead of FormatException.
+        if (eingabe.Length == 0)
+        {
+            return "Bitte eine Adresse eingeben.";
+        }
+        try
+        {
+            adresse = new System.Net.Mail.MailAddress(eingabe);
+            return "";
+        }
+        catch (FormatException)
+        {
+            return "Das ist keine gültige E-Mail Adresse.";
+        }
+    }
+
+    /// <summary>
+    /// Points out what saving does to an alias or password that is empty or has outer spaces.
+    /// </summary>
+    private static string KontoangabePruefen(string text)
+    {
+        string eingabe = text.Trim();
+        if (eingabe.Length == 0)
+        {
+            return "Nicht ausgefüllt, wird leer gespeichert.";
+        }
+        if (eingabe.Length != text.Length)
+        {
+            return "Leerzeichen am Anfang und Ende werden nicht gespeichert.";
+        }
+        return "";
+    }
+
+    /// <summary>
+    /// One checked text box. Pruefen gets the untrimmed text and returns an empty string or the
+    /// finding; Sperrt tells whether a finding prevents saving.
+    /// </summary>
+    private sealed class Feldpruefung
+    {
+        public readonly TextBox Feld;
+
+        public readonly string Bezeichnung;
+
+        public readonly bool Sperrt;
+
+        public readonly Func<string, string> Pruefen;
+
+        public Feldpruefung(TextBox feld, string bezeichnung, bool sperrt, Func<string, string> pruefen)
+        {
+            Feld = feld;
+            Bezeichnung = bezeichnung;
+            Sperrt = sperrt;
+            Pruefen = pruefen;
+        }
     }
 
     public static ServereinstellungenDlg CreateInstance()
@@ -137,9 +288,13 @@
         portIntern = new TextBox();
         Label1 = new Label();
         Label2 = new Label();
+        FrameHinweise = new GroupBox();
+        lblHinweise = new Label();
+        fehleranzeige = new ErrorProvider(components);
         FrameOKCancel.SuspendLayout();
         _Frame_2.SuspendLayout();
         Frame1.SuspendLayout();
+        FrameHinweise.SuspendLayout();
         SuspendLayout();
         bearbeiterMail.AcceptsReturn = true;
         bearbeiterMail.AllowDrop = true;
@@ -229,7 +384,7 @@
         _Frame_2.Location = new Point(12, 32);
         _Frame_2.Name = "_Frame_2";
         _Frame_2.RightToLeft = RightToLeft.No;
-        _Frame_2.Size = new Size(169, 173);
+        _Frame_2.Size = new Size(193, 173);
         _Frame_2.TabIndex = 13;
         _Frame_2.TabStop = false;
         _Frame_2.Text = "E-Mail Adresse Bearbeiter";
@@ -263,7 +418,7 @@
         Frame1.Location = new Point(12, 214);
         Frame1.Name = "Frame1";
         Frame1.RightToLeft = RightToLeft.No;
-        Frame1.Size = new Size(169, 211);
+        Frame1.Size = new Size(193, 211);
         Frame1.TabIndex = 3;
         Frame1.TabStop = false;
         Frame1.Text = "TCP";
@@ -331,6 +486,35 @@
         Label2.Size = new Size(84, 21);
         Label2.TabIndex = 4;
         Label2.Text = "Port intern";
+        FrameHinweise.BackColor = SystemColors.Control;
+        FrameHinweise.Controls.Add(lblHinweise);
+        FrameHinweise.ForeColor = SystemColors.ControlText;
+        FrameHinweise.Location = new Point(220, 32);
+        FrameHinweise.Name = "FrameHinweise";
+        FrameHinweise.RightToLeft = RightToLeft.No;
+        FrameHinweise.Size = new Size(536, 173);
+        FrameHinweise.TabIndex = 20;
+        FrameHinweise.TabStop = false;
+        FrameHinweise.Text = "Prüfung der Eingaben";
+        lblHinweise.BackColor = SystemColors.Control;
+        lblHinweise.ForeColor = SystemColors.ControlText;
+        lblHinweise.Location = new Point(8, 23);
+        lblHinweise.Name = "lblHinweise";
+        lblHinweise.RightToLeft = RightToLeft.No;
+        lblHinweise.Size = new Size(520, 140);
+        lblHinweise.TabIndex = 0;
+        fehleranzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        fehleranzeige.ContainerControl = this;
+        fehleranzeige.SetIconPadding(bearbeiterMail, 4);
+        fehleranzeige.SetIconPadding(hostIPIndexIntern, 4);
+        fehleranzeige.SetIconPadding(portIntern, 4);
+        ToolTipMain.SetToolTip(hostIPIndexIntern, "Ganze Zahl, Index der internen IP Adresse dieser Maschine.");
+        ToolTipMain.SetToolTip(portIntern, "Ganze Zahl zwischen 1 und 32767.");
+        bearbeiterMail.TextChanged += Eingabe_TextChanged;
+        bearbeiterPass.TextChanged += Eingabe_TextChanged;
+        alias.TextChanged += Eingabe_TextChanged;
+        hostIPIndexIntern.TextChanged += Eingabe_TextChanged;
+        portIntern.TextChanged += Eingabe_TextChanged;
         AllowDrop = true;
         base.AutoScaleDimensions = new SizeF(7f, 15f);
         base.AutoScaleMode = AutoScaleMode.Font;
@@ -339,6 +523,7 @@
         base.Controls.Add(FrameOKCancel);
         base.Controls.Add(_Frame_2);
         base.Controls.Add(Frame1);
+        base.Controls.Add(FrameHinweise);
         base.Controls.Add(MainMenu1);
         Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
         base.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -354,6 +539,7 @@
         _Frame_2.PerformLayout();
         Frame1.ResumeLayout(false);
         Frame1.PerformLayout();
+        FrameHinweise.ResumeLayout(false);
         ResumeLayout(false);
         PerformLayout();
     }
